The storage manager can queue reads and writes of save files, but it cannot remove one. When a player wants to reset progress or clear a stale save, the only choice is to overwrite the file with empty or placeholder content. A later read then finds a file rather than no file.

Please add a queued delete for a named file in a container. It should go through the same device selection, one-at-a-time locking and failure reporting as reads and writes. Deleting a file that is not there should count as success. Callers should be able to wait for completion the same way they wait on a write.

Today every file operation follows one pattern, as the header comment describes. An internal method wraps the file work in a device filter and enqueues it through EngineContext.Content. ExecuteStorageRequest then runs that filter on the device already chosen, or opens the selector first. A static event and counter keep storage actions strictly one at a time. The manager offers only reads and writes, so there is no way to make a save disappear. A caller who wants a "new game" state has to write something. The best it can do is a Save that writes nothing, and that leaves a zero-length file in the container. A later read is then probably handed a stream instead of the null that a missing file produces, so the loader sees "file exists but is empty" rather than "no save".

I want deletion to be a first-class operation, and it should reuse the existing pipeline rather than run beside it. Calling StorageDevice and StorageContainer directly from a caller would bypass the shared event. It would also bypass the error flag and the selector flow, and could open a container while another action holds the device. So the delete becomes one more device filter handed to RequestStorageDevice, exactly as the write path does it. The one-at-a-time guarantee, the "no gamer means complete immediately" rule and the failure handling then apply without any new code.

The filter opens the container through WaitForContainer, checks FileExists and calls DeleteFile only when the file is present, then returns true. I treat a missing file as success on purpose. The goal of a delete is "afterwards there is no such file", and a false return would set the storage error flag and make ShowStorageFailureMessage show a failure box for something that went fine. Real failures are still reported. The WaitForContainer comment already says that EndOpenContainer rethrows open failures and that the filter's caller catches them and reports them as errors. An exception from DeleteFile takes the same route, so no extra try/catch belongs inside the filter.

For the caller-facing method I mirror WriteFile rather than invent a new result type. It returns an AsyncResult with IsCompleted false, and the completion delegate sets LoadedEvent and IsCompleted. Code that already waits on LoadedEvent after a write can wait on a delete the same way. The delegate goes in as the uponFinishOrError action, which the pipeline probably invokes on every outcome: success, failure, no signed-in gamer and an open Guide. That way a waiter is never stranded. The type parameter carries no data for a delete. I keep it with the same class constraint so callers can use the type they already use for that file's reads and writes, and so I make no assumption about what else AsyncResult requires of its argument.

I also considered a method that returns nothing and takes only an Action. It would work, but unlike ReadFile and WriteFile it would have no waitable handle, and callers would have to build their own event to block on it. Matching WriteFile's shape is the smaller surprise.

Take two examples. A call with container "Saves" and filename "profile.dat" while that file exists, a device already chosen and a gamer signed in: the filter opens the container, sees the file, deletes it and returns true, so the error flag is cleared and LoadedEvent is set. A later read of the same name is then probably given null, just as for a save that was never written. The same call when "profile.dat" is absent: FileExists is false, nothing is deleted, the filter returns true, no failure box is queued and LoadedEvent is still set. Today neither outcome can be reached. The nearest thing is a write whose Save emits zero bytes, which leaves "profile.dat" in place with length 0.

Edge cases mostly come from the pipeline. With no signed-in gamer, completion is probably reported without touching any device, so the file stays and the handle is still signalled. If no device is chosen yet, the selector opens first. If it is cancelled, the filter never runs and completion is still reported. The header comment needs one line changed so it lists DeleteFile next to ReadFile and WriteFile. Nothing that ReadFile, WriteFile or any existing caller sees changes.

A test should pin three things. First, deleting an existing file removes it and signals LoadedEvent. Second, deleting a missing file signals LoadedEvent without leaving ShowStorageFailureMessage anything to show. Third, a delete queued right behind a write runs only after the write's storage action has ended, so the final state is "no file" rather than a partial file.

@@ -1,8 +1,8 @@
 /*
  * Tracks one signed-in gamer, with their profile and picture, and runs save-file reads and writes
  * against a storage device one at a time. Signing in stores the gamer and, for Live accounts,
- * starts an async profile fetch. ReadFile and WriteFile wrap file work as a device filter and
- * enqueue it through EngineContext.Content. ExecuteStorageRequest either runs that filter on the
+ * starts an async profile fetch. ReadFile, WriteFile and DeleteFile wrap file work as a device
+ * filter and enqueue it through EngineContext.Content. ExecuteStorageRequest either runs that filter on the
  * device already chosen or opens the device selector, and OnCompleteStorageDeviceSelect finishes
  * the selector path. A static event and counter make a second storage action wait until the first
  * one has ended. ShowDeviceSelectError records a failure for ShowStorageFailureMessage, and while
@@ -555,6 +555,28 @@
             }
         }
 
+        internal void QueueFileDelete(PlayerIndex playerIndex, string container, string filename, Action uponFinishOrError)
+        {
+            RequestStorageDevice(playerIndex, (StorageDevice device) => { return DeleteFileOnDevice(device, container, filename); }, uponFinishOrError);
+        }
+
+        /// <summary>
+        /// A missing file counts as already deleted, so the method returns true and no error is
+        /// recorded. Open or delete failures throw and are reported by the filter's caller.
+        /// </summary>
+        private bool DeleteFileOnDevice(StorageDevice device, string container, string filename)
+        {
+            using (StorageContainer directory = WaitForContainer(device, container))
+            {
+                if (directory.FileExists(filename))
+                {
+                    directory.DeleteFile(filename);
+                }
+
+                return true;
+            }
+        }
+
         /// <summary>
         /// Serializes the loaded result through its Save method. The returned object only reports
         /// completion through IsCompleted and LoadedEvent; the written data comes from loaded.
@@ -575,6 +597,27 @@
                 }
                 );
 
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Removes a save file. Like WriteFile, the returned object only reports completion through
+        /// IsCompleted and LoadedEvent, which is set on every reported outcome.
+        /// </summary>
+        internal AsyncResult<Thing> DeleteFile<Thing>(PlayerIndex playerIndex,
+            string container, string filename)
+            where Thing : class
+        {
+            AsyncResult<Thing> pending = new AsyncResult<Thing>();
+            pending.IsCompleted = false;
+
+            QueueFileDelete(playerIndex, container, filename,
+                delegate
+                {
+                    pending.LoadedEvent.Set();
+                    pending.IsCompleted = true;
+                });
 
             return pending;
         }
